A site group property qualifier value offers change notifications for its fore colour and back colour, but not for the rest of its appearance. When its underline, graphics background colour, border colour or border thickness changes, a display bound to it hears nothing and can keep showing the old look until something else makes it redraw. Each of these four properties should have its own notification, named after the property as BackColorChanged is. It should be raised only when the value really changes, and after the new value can be read. What gets recorded for updates must stay as it is.

The class already declares ForeColorChanged and BackColorChanged, so a display can follow those two colours. UnderLine, GraphicsBackGroundColor, BorderColor and BorderThickness are just as visible on screen, yet their setters only store the value. The first three also call MarkForUpdation when the value differs, but that passes on the previous value and tells a subscriber on this object nothing. BorderThickness does even less: it is a bare assignment.

The gap matters because these properties are set together. The validator assigns BackColor, ForeColor, BorderColor and BorderThickness from a colour code one after the other. If a new colour code differs from the old one only in its border, neither of the two colour notifications has a reason to fire, and a control relying on them keeps the old border. Polling GetBorderColor or GetBorderThickness would get round that, but it defeats the point of having notifications at all.

I give each property its own EventHandler event, named after it. The alternative is one general appearance event, which would mean fewer declarations. But the existing convention here is one event per property, and a listener that only draws borders should not have to work out whether an underline changed. Raising BackColorChanged for a border change would be worse still, because existing subscribers would start getting calls that are untrue for them. The new events are purely additive: with no subscriber the null check skips the call, so code that only sets or reads these properties gets what it gets today.

In the three setters that already compare old and new, I move the assignment inside the comparison and raise the event straight after it. Skipping the assignment for an equal value loses nothing, since storing an equal bool or an equal Color leaves the property reading the same. MarkForUpdation keeps its place before the assignment, so it still receives the previous value and is still called under the same condition. The order is therefore record, store, notify, and a handler that reads the property back sees the new value.

BorderThickness needs a comparison it does not have now, otherwise every validation pass would announce an unchanged border. I do not add a MarkForUpdation call there. Today that setter records nothing, and starting to record would change what update tracking sees, which is a separate decision. Its summary says the value has no event, so it has to be reworded, and so do the remarks on the underline and graphics background setters that describe assignment on every call or the absence of an event.

Take BorderThickness starting at 0. Under the present lines, assigning 2 stores 2 and nobody is told; assigning 2 again stores it again, equally silently. Under the new lines the first assignment stores 2 and raises the thickness notification once, and the second does nothing. For UnderLine going from false to true, the present setter passes false to MarkForUpdation and stores true. The new one does exactly that and then notifies, while a repeated true neither records nor notifies.

Color equality deserves a thought. Color.Red and Color.FromArgb(255, 255, 0, 0) paint the same but do not compare equal, so swapping one for the other raises a notification. That is the same test that already decides whether the old colour is recorded, so the two stay consistent, and the cost is at most a needless repaint. A handler that throws now lets its exception out of the setter, but by then the value is stored. A handler that assigns the same value back ends at the comparison, so it cannot loop.

A test should subscribe to all four events, change each property once and expect exactly one call, with the object as sender and the new value readable inside the handler. Repeating each assignment should produce no further call. It should also change only the border thickness and check that the border colour event stays quiet. Displays that want to use this still have to subscribe, and whether their handlers can run on the thread that does the validating has to be checked there.

@@ -567,13 +567,15 @@
 			get{return _underLine;}
 			set
 			{
-				// The old value is recorded only on a change, but the field is assigned on every
-				// call.
+				// Change-only: the old value is recorded, the new one stored, and then
+				// UnderLineChanged is raised so that handlers read the new value.
 				if(_underLine != value)
 				{
 					MarkForUpdation("UnderLine", "UnderLine",DateTime.Now.Ticks, _underLine);
-				}
-				_underLine = value;
+					_underLine = value;
+					if(UnderLineChanged != null)
+						UnderLineChanged(this,new EventArgs());
+				}
 			}
 		}
 		public bool IsOverrided
@@ -643,13 +645,15 @@
 			get{return _graphicsBackgroundColor;}
 			set
 			{
-				// The old value is recorded only on a change, the field is always assigned, and no
-				// event is raised.
+				// Change-only: the old value is recorded, the new one stored, and then
+				// GraphicsBackGroundColorChanged is raised.
 				if(_graphicsBackgroundColor != value)
 				{
                     MarkForUpdation("GraphicsBackGroundColor", "GraphicsBackGroundColor",DateTime.Now.Ticks, _graphicsBackgroundColor);
-				}
-				_graphicsBackgroundColor = value;
+					_graphicsBackgroundColor = value;
+					if(GraphicsBackGroundColorChanged != null)
+						GraphicsBackGroundColorChanged(this,new EventArgs());
+				}
 			}
 		}
 		public Color BorderColor
@@ -660,19 +664,26 @@
 				if(_borderColor != value)
 				{
                     MarkForUpdation("BorderColor", "BorderColor",DateTime.Now.Ticks, _borderColor);
-				}
-				_borderColor = value;
+					_borderColor = value;
+					if(BorderColorChanged != null)
+						BorderColorChanged(this,new EventArgs());
+				}
 			}
 		}		
 		/// <summary>
-		/// Plain value with no tracking or event.
+		/// Raises BorderThicknessChanged on a real change; no update record or dirty flag is kept.
 		/// </summary>
 		public int BorderThickness
 		{
 			get{return _borderThickness;}
 			set
 			{
-				_borderThickness = value;
+				if(_borderThickness != value)
+				{
+					_borderThickness = value;
+					if(BorderThicknessChanged != null)
+						BorderThicknessChanged(this,new EventArgs());
+				}
 			}
 		}
 		public ErrorCode ErrCode
@@ -1136,6 +1147,12 @@
 		public event EventHandler DataConfidenceValueChanged;
 		public event EventHandler ForeColorChanged;
 		public event EventHandler BackColorChanged;
+		// The remaining display attributes follow the same pattern, so a bound display can redraw
+		// when only the border, the underline or the graphics background changes.
+		public event EventHandler GraphicsBackGroundColorChanged;
+		public event EventHandler BorderColorChanged;
+		public event EventHandler BorderThicknessChanged;
+		public event EventHandler UnderLineChanged;
 		public event EventHandler IsTrackedChanged;
 		public event EventHandler IsTrendedChanged;
 
